When a boss fails to flee correctly, the errors logged by FAIController_Boss001 do not say why. They never identify the boss or its npcResId. They claim a route or attack position is not configured even when a name is set but no scene object matches it. They also treat a missing tree variable and one of the wrong type alike. An unassigned flee tree, or a switch that starts no tree, gets no message of its own. Make each failure identify the boss and the actual cause, so that designers can fix the right table, scene or tree. Boss behaviour must stay the same.

I start from what a designer sees when a boss misbehaves. Start looks up a ResSoldierBase record with myPawn.npcResId, and if there is none it logs a fixed sentence and returns. The sentence says the configuration was not found but leaves out the id that was searched for, which is the one value needed to fix the table. With several bosses loaded, it does not even say which one complained.

The two lookups that follow are worse, because their text can be wrong. The result of UnityEngine.GameObject.Find is tested against null, and the log then says the name is not configured. An empty table field can lead there, but so can a correctly filled field whose object is inactive, renamed or absent from the scene. Those are different mistakes made by different people, and the current wording sends all of them to the table.

Take npcResId 1203 on an object called Boss001, with szRoute holding BossRoute_A while that object is inactive in the scene. Today the log reads "FAIController_Boss001没有配置this.fleeRouteName!", which is untrue. With the new lines it reads: FAIController_Boss001的逃跑路径(szRoute)无效: Start时没有找到激活的场景物体"BossRoute_A" [boss=Boss001, npcResId=1203]. The table field, the name and the boss are all there, and the reader goes to the scene.

If szRoute is empty instead, today's line is exactly the same. The new one says the name in the table is empty, followed by the same boss label. These two inputs make the best pair for a test: one message must contain the configured name, the other must state that it is empty, and neither may be mistaken for the other.

The flee switch repeats the checks when it hands the objects to the tree, and it has a similar problem. Its "not configured" messages also cover an object that Start did find but that has since been destroyed, since Unity's null comparison treats a destroyed object as null. I can tell the two apart by asking whether the managed reference itself is null. A reference that is really there, on an object Unity calls null, means it was destroyed. That check has to come first, because the name is normally filled in for that case too and would otherwise be reported as never found.

A null name needs its own wording. It most likely means that Start has not run or that the record was missing, so the name was never read. Whether FTableMgr.BytesToString can itself return null still has to be checked, so the message lists an unreadable field as a third possibility and does not claim more than the code knows.

The tree variables come next. The messages "FleeFinishAttackPos is null" and "FleeRoute is null!" appear when the cast to SharedGameObject yields null. That happens when the tree has no variable of that name, and equally when the variable exists with another type. If FleeRoute were declared as a SharedTransform, today's log would still say it is null, while the new text gives SharedTransform as the actual type and SharedGameObject as the one required. I fetch the variable again by name only on the failure path, which leaves the assignment code alone.

The flee tree itself is read from baseBehaviorTreeGroup and used straight away. An empty slot leads to a null reference at fleeByWaypointBT.enabled at the latest, with nothing to say that the slot was never filled. I log the index and the boss just before RestartBehaviorTree and then let execution continue as it does now. Returning early would be tempting, but it would turn an exception into a quiet true for the caller, and that is a behaviour change nobody has asked for. An array that is too short still throws on the indexing line, and I leave that case as it is.

The last gap is a group other than FleeByWaypoint that gets past the earlier checks. Such a request starts no tree and returns true without a word. In practice that is probably a request for Default while the boss is fleeing. The recorded group also stays where it was, so a later flee request is likely to be ignored as already satisfied. I add an error naming the requested group and the recorded one. Actually restarting the default tree may be a sensible feature, but it is a gameplay decision and does not belong in a diagnostics change.

FBossEscapeTimer requests FleeByWaypoint and ignores the returned value, so it compiles as before and still gets true wherever it does now. What it could notice is different log text, plus an extra line before the failure if the flee tree is unassigned. If anything outside the game filters on the old sentences, that filter would need updating, which is worth a quick search.

For the form, I prefer three small private helpers to building text in each branch. One describes the boss, one explains an unusable scene object, and one explains an unusable tree variable. The object explanation is needed four times and the boss label in every message, so separate strings would soon drift apart. The label helper tolerates a null myPawn, because a diagnostic that throws while reporting another fault would hide it and change the control flow. I stay with FDebug.LogError, which these branches already use, and keep the messages in Chinese like their neighbours.

Beyond the two route inputs, a test should cover a destroyed route object, a missing variable against a mistyped one, and a switch back to Default after fleeing. In that last case it should expect one error, a return value of true and an unchanged recorded group. A correctly configured boss should log none of these errors, which matters as much as the rest, because messages that also appear on healthy bosses soon stop being read.

@@ -38,7 +38,7 @@
         tdrStruct.ResSoldierBase soldierTable = FTableMgr.Instance.soldierBaseTable.FindRecord(myPawn.npcResId);
         if (soldierTable == null)
         {
-            FDebug.LogError("FAIController_Boss001没找到ResSoldierBase的配置");
+            FDebug.LogError("FAIController_Boss001没找到ResSoldierBase的配置, 逃跑路径和攻击点都不会被查找!" + this.DescribeBoss());
             return;
         }
         this.fleeRouteName =FTableMgr.BytesToString(ref soldierTable.szRoute);
@@ -47,13 +47,13 @@
         this.fleeRouteObj = UnityEngine.GameObject.Find(this.fleeRouteName);
         if (this.fleeRouteObj == null)
         {
-            FDebug.LogError("FAIController_Boss001没有配置this.fleeRouteName!");
+            FDebug.LogError("FAIController_Boss001的逃跑路径(szRoute)无效: " + this.DescribeMissingObject(this.fleeRouteName, this.fleeRouteObj) + this.DescribeBoss());
         }
         this.fleeFinishAttackPosName = FTableMgr.BytesToString(ref soldierTable.szActionAttackPos);
         this.fleeFinishAttackPosObj = UnityEngine.GameObject.Find(this.fleeFinishAttackPosName);
         if (this.fleeFinishAttackPosObj == null)
         {
-            FDebug.LogError("FAIController_Boss001没有配置fleeFinishAttackPos!");
+            FDebug.LogError("FAIController_Boss001的逃跑后攻击点(szActionAttackPos)无效: " + this.DescribeMissingObject(this.fleeFinishAttackPosName, this.fleeFinishAttackPosObj) + this.DescribeBoss());
         }
     }
     protected override void Update()
@@ -82,6 +82,11 @@
             // The tree group array is indexed by the enum value, so FleeByWaypoint, which is 1,
             // reads the second entry.
             BehaviorDesigner.Runtime.BehaviorTree fleeByWaypointBT = this.baseBehaviorTreeGroup[(int)groupType];
+            if (fleeByWaypointBT == null)
+            {
+                // Only reported here; the lines below still fail on the missing tree as before.
+                FDebug.LogError("FAIController_Boss001的baseBehaviorTreeGroup[" + (int)groupType + "]没有指定逃跑行为树!" + this.DescribeBoss());
+            }
             this.RestartBehaviorTree(fleeByWaypointBT);
             fleeByWaypointBT.enabled = true;
             this.curBTGroupType = groupType;
@@ -97,12 +102,12 @@
                 }
                 else
                 {
-                    FDebug.LogError("FleeFinishAttackPos is null");
+                    FDebug.LogError("Boss的逃跑后攻击点没有写入行为树: " + this.DescribeTreeVariable(fleeByWaypointBT, "FleeFinishAttackPos") + this.DescribeBoss());
                 }
             }
             else
             {
-                FDebug.LogError("Boss的逃跑完成后的路径点没有配置!");
+                FDebug.LogError("Boss逃跑时没有可用的攻击点(szActionAttackPos): " + this.DescribeMissingObject(this.fleeFinishAttackPosName, this.fleeFinishAttackPosObj) + this.DescribeBoss());
             }
             if (this.fleeRouteObj != null)
             {
@@ -113,15 +118,61 @@
                 }
                 else
                 {
-                    FDebug.LogError("FleeRoute is null!");
+                    FDebug.LogError("Boss的逃跑路径没有写入行为树: " + this.DescribeTreeVariable(fleeByWaypointBT, "FleeRoute") + this.DescribeBoss());
                 }
             }
             else
             {
-                FDebug.LogError("Boss的逃跑路径没有配置!");
+                FDebug.LogError("Boss逃跑时没有可用的路径(szRoute): " + this.DescribeMissingObject(this.fleeRouteName, this.fleeRouteObj) + this.DescribeBoss());
             }
         }
+        else
+        {
+            // No tree is started for this group, and the recorded group keeps its old value.
+            FDebug.LogError("FAIController_Boss001切换到" + groupType + "时没有启动任何行为树, 当前记录仍为" + this.curBTGroupType + "!" + this.DescribeBoss());
+        }
         return true;
+    }
+    /// <summary>
+    /// Label appended to every error, so that a message can be traced to one boss and its table
+    /// record. Tolerates a missing pawn, because it must never fail while reporting another fault.
+    /// </summary>
+    private string DescribeBoss()
+    {
+        string resId = myPawn != null ? myPawn.npcResId.ToString() : "null";
+        return " [boss=" + this.gameObject.name + ", npcResId=" + resId + "]";
+    }
+    /// <summary>
+    /// Explains why a scene object looked up by name in Start cannot be used.
+    /// </summary>
+    private string DescribeMissingObject(string objName, UnityEngine.GameObject obj)
+    {
+        // Unity compares a destroyed object equal to null, but the reference itself is still set.
+        if (!object.ReferenceEquals(obj, null))
+        {
+            return "场景物体\"" + objName + "\"已经被销毁";
+        }
+        if (objName == null)
+        {
+            return "没有读到名字(Start未执行、没有ResSoldierBase配置或字段无法读取)";
+        }
+        if (objName.Length == 0)
+        {
+            return "表里的名字为空";
+        }
+        return "Start时没有找到激活的场景物体\"" + objName + "\"";
+    }
+    /// <summary>
+    /// Explains why a tree variable cannot take a scene object: it is missing or has another type.
+    /// </summary>
+    private string DescribeTreeVariable(BehaviorDesigner.Runtime.BehaviorTree tree, string variableName)
+    {
+        BehaviorDesigner.Runtime.SharedVariable variable = tree.GetVariable(variableName);
+        if (variable == null)
+        {
+            return "行为树里没有变量" + variableName;
+        }
+        return "变量" + variableName + "的类型是" + variable.GetType().Name + ", 需要SharedGameObject";
     }
     protected override void OnSpawned()
     {
